When a client opens a tracker's chat without a last message ID, GetMessages sends back every message it gets for the device, and a long conversation makes that first answer needlessly large. Let the client pass an optional third string in ClientData giving the most messages it wants on a first load, and answer with the newest ones. Requests with two strings, and requests that continue from a last ID, must behave as today.

GetMessages takes a device ID and a last ID from ClientData. If the second string does not parse, lastID is put back to -1, and that value goes to the management call along with the session and device. Whatever comes back is collected in messages and turned into the result array whole. A client opening a chat for the first time has no ID to send, so it receives everything the call returns and has no way to ask for less.

The natural place for the option is the array the client already sends. A third string fits behind the two existing ones, and checking info.Length before reading it keeps a two-string request working. I parse it the same forgiving way as its neighbour: "50" gives 50, while "" or "abc" gives 0, and 0 means no limit. A negative number also has to mean no limit, so the later condition asks for maxCount > 0. A client that already sends a numeric third string would notice a difference, but that is unlikely, since the documented form has only two.

The limit must not touch requests that continue from a known ID. Suppose a client sends lastID 42 with a limit of 10 and fifteen newer messages exist. Returning the newest ten would make the client move its last ID past the five it never saw, and it would probably never ask for them again. So I trim only when lastID is below zero, which covers both an unparsable value and an explicit "-1". A request with "0" counts as having a last ID and stays whole.

Choosing the newest needs some care. Taking the tail of the list would rely on the management call returning messages in ascending order, which I would still have to check. The last ID mechanism suggests that IDs grow over time, so I rank by ID, take the top maxCount, and then filter the list in its existing order. The client sees the same sequence as before, only shorter. Passing the limit down to the management call would also save work on that side, but it would need a change to that interface, so for now only the response shrinks.

Take messages with IDs 5, 6 and 7. For ["T1","","2"] the present lines ignore the third string and return all three; the new lines return 6 and 7. For ["T1","4","2"], assuming the call returns the same three, all of them come back before and after, because lastID is 4. Tests should pin down those two cases, a two-string request, a limit of "abc" or "-3" returning everything, a limit larger than the number of messages, and a source list in descending order keeping that order after trimming. The summary on GetMessages describes ClientData as exactly two strings, so it has to mention the optional third.

@@ -117,7 +117,9 @@
         }
 
         /// <summary>
-        /// ClientData is read as [deviceID, lastID] and is not HTML-decoded here. Without a session
+        /// ClientData is read as [deviceID, lastID] or [deviceID, lastID, maxCount] and is not
+        /// HTML-decoded here. maxCount limits a first load, one without a lastID, to the newest
+        /// messages, and is ignored when a lastID is given. Without a session
         /// this returns null, so the client receives null rather than an empty array.
         /// </summary>
         object GetMessages()
@@ -134,6 +136,10 @@
                 // long.TryParse sets 0 on failure, so -1 is restored explicitly. For example "42"
                 // gives 42, while "" or "abc" gives -1.
                 if (long.TryParse(info[1], out lastID) == false) { lastID = -1; }
+                int maxCount = 0;
+                // The third string is optional. When it is absent or does not parse, maxCount is 0,
+                // which means no limit. For example "50" gives 50, while "" or "abc" gives 0.
+                if (info.Length > 2) { int.TryParse(info[2], out maxCount); }
 
                 List<FITrackerBasePage.TrackerChatMessage> messages = new List<TrackerChatMessage>();
                 var msgs = WeltaVex.Contractor.FITracker.FITrackerManagement.GetMessages(session.SessionID, deviceID, lastID);
@@ -151,9 +157,27 @@
                     messages.Add(m);
                 }
 
+                // A client that sends a lastID expects everything after it, so trimming that
+                // answer would make it skip messages. Only a first load is limited.
+                if (lastID < 0 && maxCount > 0)
+                    messages = KeepNewestMessages(messages, maxCount);
+
                 result = messages.ToArray();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns at most maxCount messages, those with the highest IDs, in the order they have
+        /// in the given list.
+        /// </summary>
+        List<TrackerChatMessage> KeepNewestMessages(List<TrackerChatMessage> messages, int maxCount)
+        {
+            if (messages.Count <= maxCount)
+                return messages;
+
+            var newest = new HashSet<TrackerChatMessage>(messages.OrderByDescending(m => m.ID).Take(maxCount));
+            return messages.Where(m => newest.Contains(m)).ToList();
         }
 
 
